The dependency lists returned with Find and SaveAll only cover properties whose own type is an entity. A property that holds several entities, such as an array or a list of them, gets no dependency list, so a client editing that reference has no candidate values to offer. Find and SaveAll should also return a dependency list, named after the property, for each property holding an array or generic collection of one entity type. That list should contain every stored instance of the item type. Single-entity properties and all other response contents stay as they are.

Find and SaveAll both call BuildResponse before they do their own work. BuildResponse filters the public properties of the requested type through IsEntity and issues one "from X" query per surviving property, with X the property type's short name. Each query becomes a Dependency named after the property. IsEntity only asks whether the property type itself lists IEntity among its implemented interfaces.

That covers a reference to one entity and nothing else. Take an Order type with a Customer property and an IList<OrderLine> Lines property. The Customer property yields "from Customer". IList<OrderLine> does not implement IEntity, so IsEntity returns false and Lines is silently dropped. The client gets Dependencies with only "Customer" in it. When the user edits Lines, the client has nothing to offer. Collection references are just as much references as single ones, so this is a gap in the service's own job rather than a missing extra.

What I want is a single question asked of each property type: which entity type, if any, should its dependency list be drawn from? For a type that is itself an entity, the answer is the type. For an array, it is the element type when that element is an entity. For anything else, it is the item type of the IEnumerable<T> the type implements, when that item type is an entity. A private helper, GetDependencyType, answers this and returns null when no list applies. BuildResponse uses its answer both to decide whether a property gets a Dependency and to build the query text. That is the key point: for Lines the query must be "from OrderLine", not "from IList`1", so the property type's name can no longer be used directly.

I considered widening IsEntity so that it also returns true for collections. That would be wrong. BuildResponse would then still query by the property type's name, and IsEntity's meaning ("this type is an entity") would blur. Keeping IsEntity as it is and layering the new helper on top leaves the existing single-entity path exactly as before. GetDependencyType checks IsEntity first and returns the type unchanged, so the Customer property still produces "from Customer" under the name "Customer".

Finding the item type needs some care. GetInterfaces on a class such as List<OrderLine> includes IEnumerable<OrderLine>. On an interface type such as IList<OrderLine>, it returns the base interfaces, which again include IEnumerable<OrderLine>. But a property declared directly as IEnumerable<OrderLine> returns only the non-generic IEnumerable, because an interface type does not list itself. So when the property type is an interface, I add the type itself to the candidates before looking for a closed IEnumerable<>. Arrays get their own branch through GetElementType. That keeps them independent of how the runtime reports the generic interfaces of array types.

Strings are the obvious trap, since string implements IEnumerable<char>. Char is not an entity, so the IsEntity filter on the item types removes it and string properties still get no dependency. The same goes for byte arrays, lists of primitives, and dictionaries, whose items are KeyValuePair values. A type that enumerates more than one distinct entity type is rare, but it is possible. It has no single query that fits, so I only return an item type when exactly one distinct candidate remains. Otherwise the property is skipped, as it is today. Picking the first match would depend on interface order, which I do not want to rely on.

A type that is both an entity and a collection of entities is answered by the IsEntity check first. It keeps its current behaviour of listing its own type. Properties declared as the IEntity interface itself, or as a collection of IEntity, still get nothing: IsEntity only looks at implemented interfaces, and the IEntity interface does not implement itself. The existing comment on IsEntity remains accurate.

Restructuring BuildResponse from Array.ForEach over a pre-filtered array to a plain foreach lets me compute the dependency type once per property. I can skip on null and use the computed type in the query without calling the helper twice. The order of Dependency entries still follows the order of GetProperties. The response's Type is still set to the requested type afterwards. Each Dependency's Entities still goes through the same Select and ToArray over EntityManagerBusiness.Find.

The caller-visible difference is that Find and SaveAll responses can now hold extra Dependency entries, one for each collection-of-entity property, and that each such property costs one more query inside the same transaction. For the Order example, Dependencies becomes "Customer" followed by "Lines". "Lines" holds whatever "from OrderLine" returns. For a type with only scalar and single-entity properties, the result is identical to today. An early Find with a null Type still returns before BuildResponse, so nothing changes there. A SaveAll with a null Type still throws before it.

Two comments become inaccurate and need mending. The header describes the dependency lists as covering only properties whose type implements IEntity, and the summary on BuildResponse speaks of entity-typed properties. Both should mention collection properties and the fact that the query uses the item type. The remark in SaveAll that the dependencies and type are filled before any writes stays true.

A test should pin down several cases. A type with a single-entity property still produces that one Dependency, with the same name and query. A List<T>, IList<T>, IEnumerable<T>, and T[] property of an entity type each produce a Dependency named after the property, with entities loaded from the item type. A string property and a List<int> property produce none. The order of Dependencies matches the declared property order. The test can use a stubbed IEntityManagerBusiness that records the HQL strings it receives, which makes it easy to assert "from OrderLine" rather than anything derived from the generic type's name.

One thing I would still check is whether every item type reachable this way is mapped in the persistence layer. A collection of some unmapped entity type would make the extra query fail inside the transaction. That risk is the same one a single-entity property of an unmapped type already carries today, so I leave it as it is rather than guard against it here.

@@ -3,7 +3,9 @@
  * EntityManagerBusiness, which must be set before use. Each public method runs inside a
  * Spring-declared transaction. Find and SaveAll also attach dependency lists: for each property of
  * the requested type whose type implements IEntity, every stored instance of that property's type
- * is loaded. A client can then show the candidate values for each reference.
+ * is loaded, and for each property holding an array or generic collection of one such type, every
+ * stored instance of the item type is loaded. A client can then show the candidate values for each
+ * reference, whether it holds one entity or many.
  */
 using System;
 using System.Collections.Generic;
@@ -122,26 +124,33 @@
         #region Helpers
 
         /// <summary>
-        /// Issues one "from X" query per entity-typed public property, so a type with two such
+        /// Issues one "from X" query per public property that holds an entity or a collection of
+        /// entities, where X is the entity type or the collection's item type. A type with two such
         /// properties gives two Dependency entries, each named after its property.
         /// </summary>
         private void BuildResponse(EntityFindResponse response, Type type)
         {
-            PropertyInfo[] propertyInfos = type.GetProperties().Where(g => IsEntity(g.PropertyType)).ToArray();
-
             IList<Dependency> results = new List<Dependency>();
 
-            Array.ForEach(propertyInfos, propertyInfo =>
-                                             {
-                                                 results.Add(new Dependency
-                                                                 {
-                                                                     Name = propertyInfo.Name,
-                                                                     Entities =
-                                                                         EntityManagerBusiness.Find(
-                                                                             "from " + propertyInfo.PropertyType.Name)
-                                                                         .Select(g => g).ToArray()
-                                                                 });
-                                             });
+            foreach (PropertyInfo propertyInfo in type.GetProperties())
+            {
+                // A property that holds neither an entity nor a collection of one entity type gets
+                // no dependency list.
+                Type dependencyType = GetDependencyType(propertyInfo.PropertyType);
+                if (dependencyType == null)
+                {
+                    continue;
+                }
+
+                results.Add(new Dependency
+                                {
+                                    Name = propertyInfo.Name,
+                                    Entities =
+                                        EntityManagerBusiness.Find(
+                                            "from " + dependencyType.Name)
+                                        .Select(g => g).ToArray()
+                                });
+            }
 
             response.Dependencies = results.ToArray();
             response.Type = type;
@@ -166,6 +175,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the entity type whose stored instances are the candidate values for a property of
+        /// the given type: the type itself when it is an entity, otherwise the item type of an array
+        /// or generic collection of entities. Returns null when no dependency list applies.
+        /// </summary>
+        private Type GetDependencyType(Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            if (IsEntity(type))
+            {
+                return type;
+            }
+
+            if (type.IsArray)
+            {
+                Type elementType = type.GetElementType();
+                return IsEntity(elementType) ? elementType : null;
+            }
+
+            // A string or any other sequence of non-entities is left out, and so is a type that
+            // enumerates more than one entity type, since no single query fits it. An interface
+            // type does not list itself among its interfaces, so it is added as a candidate.
+            IEnumerable<Type> candidates = type.GetInterfaces();
+            if (type.IsInterface)
+            {
+                candidates = candidates.Concat(new[] { type });
+            }
+
+            Type[] itemTypes = candidates
+                .Where(g => g.IsGenericType && g.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(g => g.GetGenericArguments()[0])
+                .Where(IsEntity)
+                .Distinct()
+                .ToArray();
+
+            return itemTypes.Length == 1 ? itemTypes[0] : null;
+        }
+
         #endregion
 
         #endregion
